A repeater slot is stored by a zero-based index, while users see a one-based number. That number is only available inside the formatted slot name, so other code has to add or subtract one itself. Let callers read the displayed number directly and create a slot from it, rejecting numbers below one. Names, the index and serialized data must stay as they are.

The slot has two numberings. Id is the zero-based index, and Name formats Id+1 into Resources.txtSlot, so the first slot reads as 1 on screen. The shift lives only inside that format call. Code that wants the bare number, say for a column or a sort label, has to either repeat the arithmetic or pick the digit out of a localised text. Code that starts from a number a user typed has to do the reverse. Each such place is a chance to be off by one, and nothing in the types would reveal it, since both numberings are plain int.

I want the conversion to live here in both directions, because this class already decides what the displayed number is. A read-only SlotNumber property returns Id + 1, and Name formats that property, so the name and the number cannot drift apart. For the other direction I prefer a static method named FromSlotNumber to another constructor. A constructor taking a number and a mode would have the same int and byte parameters as the one that takes an index, and could not coexist with it. The method name also says at the call site which numbering is meant. I leave SlotNumber without a setter so that Id remains the only writable form of the position.

Take Id 0: today Name formats 1, and the number alone is not offered. Afterwards SlotNumber is 1 and Name still formats 1. For a user entry of 2, a caller today must remember to pass 1 as the index; passing 2 by mistake gives a slot whose name carries 3. With FromSlotNumber(2, mode) the index becomes 1 and the name carries 2.

The awkward input is a number below one. Subtracting from 0 would give index -1, a slot that then displays itself as 0, so the factory throws ArgumentOutOfRangeException before it constructs anything. I set no upper limit, because nothing here says how many slots a repeater may have, and a guess could refuse valid data. The existing ways of building a slot from an index get no new check, so what callers pass there keeps working. SlotNumber has to carry JsonIgnore just as Name does; otherwise a derived value would appear in the serialized object. GetKeyPart still builds its KeySlot from Id, so keys are unaffected.

A test should pin that Id 0 gives SlotNumber 1, that FromSlotNumber(1, mode) gives Id 0 and keeps the mode, and that 0 and -1 both throw. It should also check that Name matches Resources.txtSlot formatted with SlotNumber, and that the serialized form has no SlotNumber member. One point to keep in mind is change notification: a view bound to SlotNumber is probably not refreshed when Id changes later, which is likely already true of Name, so I leave that alone.

@@ -47,14 +47,22 @@
             set { SetField(ref m_isControlChannel, value);}
         }
 
+        /// <summary>
+        /// one-based slot number as displayed to the user; Id is the zero-based index,
+        /// so Id 0 is slot number 1
+        /// </summary>
+        [JsonIgnore]
+        public int SlotNumber
+        {
+            get { return Id + 1; }
+        }
+
         [JsonIgnore]
         public string Name
         {
             get
             {
-                // The index is zero-based but the displayed number is one-based: Id 0 is formatted
-                // into Resources.txtSlot as 1.
-                return string.Format(Resources.txtSlot, Id+1); 
+                return string.Format(Resources.txtSlot, SlotNumber);
             }
         }
 
@@ -71,6 +79,19 @@
             Id = id;
             Mode = mode;
             State = new StateInfo(Name);
+        }
+
+        /// <summary>
+        /// Creates a slot from the one-based number displayed to the user instead of the
+        /// zero-based index. A number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RepeaterSlot FromSlotNumber(int slotNumber, byte mode)
+        {
+            if (slotNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot numbers start at 1.");
+            }
+            return new RepeaterSlot(slotNumber - 1, mode);
         }
 
         public override DataType Type => DataType.RepeaterSlot;
